Today a world-map area symbol only works out its "open quests" badge when Initialize runs, and there is no single way to bring the whole marker up to date afterwards. After the player clears a quest, gets a reward or a bounty changes, the badge can keep an old number unless the caller initializes the symbol again. Repeated icon updates can also leave a second sub-story portrait showing after only one sub-story is left. The world screen needs one call that brings the badge, the reward icon and the other indicator icons in line with the current player state.

The symbol has three parts of display state. There is the "not cleared" badge, driven by `_notClearNumText` and its parent object. There is the reward icon, set by `UpdateRewardIcon`. And there is the group of indicator icons set by `UpdateDispIcon`: the normal and raid bounty icons, the two sub-story portraits, the tower mention and the event icon. The reward icon and the indicator icons each have a public method, so a caller can update them on their own. The badge does not. Its count is worked out inline inside `Initialize`, between building `_enemyUnitMasterVOs` and calling `UpdateRewardIcon`.

So the only way to get a correct badge after player progress changes is to call `Initialize` again. That does much more than the badge needs. It runs the base `Initialize(areaVO.master)`, reassigns the callbacks, may null `_towerMentionGO` again, may retag the object, and filters all of `MasterVO.Instance.quest_masters` plus the enemy units again. The quest and enemy lists come from master data for a fixed area, so they should not change while the screen is up. The badge predicate is another matter. It checks `isCleared`, `isCleardRequredQuest`, `ableToEnterWeekly` and `IsAvailable()`, and these very probably read player progress and the current time. A value that was right when the scene opened can go stale.

A worked example shows the gap. Say an area has four quests that pass the kind and target_kind filter and the other four badge checks, and one of them is already cleared. At initialization the badge reads 3. The player then clears a second quest. Under the present lines nothing outside `Initialize` touches `_notClearNumText`, so the badge still reads 3. With the new lines, a call to `Refresh` recounts, finds two quests that pass, and writes 2. If the player later clears the remaining two, the recount gives 0 and the `else` branch hides the badge's parent object.

I want one public entry point that brings the whole marker in line with current data. I also want the badge recount to be callable on its own, in the same way as `UpdateRewardIcon` and `UpdateDispIcon`. So I take the counting and show/hide logic out of `Initialize` and move it word for word into a public `UpdateNotClearNum`. `Initialize` calls it at the same point where the inline code ran, which keeps the order the same: badge, then reward icon, then indicator icons. `Refresh` then simply calls the three update methods in that same order.

I prefer a separate `Refresh` over asking callers to call `Initialize` again. `Initialize` is about binding: which area, which callbacks, whether this area has a tower mention at all, and whether it is the tutorial target. None of that should be redone because a quest was cleared. Rebinding also risks subtle changes, such as the base class's own `Initialize` running twice. A refresh that only reads the stored `_areaVO`, `_questMasterVOs` and `_enemyUnitMasterVOs` keeps the binding and the redraw apart.

The other option the code points to is to recompute `_questMasterVOs` and `_enemyUnitMasterVOs` inside `Refresh` as well. I leave that out. Both lists are derived only from master data and the area code, with filters on `kind` and `target_kind` and the units of those quests. Rebuilding them would be wasted work and would repeat the first half of `Initialize`. The comment saying quests of kind 1 or target_kind 2 are left out of both the badge count and the enemy list stays true, because the new method still counts over `_questMasterVOs`.

Once the icons can be updated many times over the life of the symbol, the sub-story block in `UpdateDispIcon` has a flaw that matters. With two or more codes it turns on both portraits. With none it turns both off. With exactly one it turns on and sets `_subStory1GO`, but it never touches `_subStory2GO`. On a first pass that is harmless as long as the prefab starts with that object off. On a second pass it is not. Take an area that had kind 4 quests for two different units, say codes A and B, where the player can then no longer enter B's quest. The first update shows A and B. A later update gets the list [A]. Under the present lines `_subStory2GO` stays active and still shows B's portrait. With the new lines the single-code branch also calls `_subStory2GO.SetActive(false)`, so only A's portrait remains. The comment above the block, which says only the first two codes get portraits, gets a short addition saying that a slot with no code is hidden.

`ableToEnter` is probably tied to player state in the same way as the badge checks, so this case can really come up during a refresh. That is why the sub-story fix belongs with this feature and is not a separate clean-up.

The tower mention needs no change. `Initialize` nulls `_towerMentionGO` for areas whose kind is not 2, and `Refresh` never runs `Initialize`, so the reference stays null for those areas. The `if(_towerMentionGO != null)` block keeps skipping them. For tower areas the whole condition is evaluated again from current rank, tutorial state and chests, which is exactly what a refresh should do. The event icon depends only on `_areaVO.master.kind`, so refreshing it is a no-op, but it is cheap and keeps `UpdateDispIcon` whole.

The reward icon also matters for tap handling. `OnClick` branches first on `_rewardIconGO.activeSelf`. After a reward is collected, a `Refresh` that runs `UpdateRewardIcon` turns the icon off, so the next tap goes to `_onClick`, or to the out-of-period message if the area is closed, and no longer to `_onClickWhenReward`. That is how `OnClick` behaves already. `Refresh` just makes sure the icon it reads is current, and the top-of-file comment about whatever `UpdateRewardIcon` last set still holds.

`Refresh` reads `_areaVO` and `_questMasterVOs`, which are only set in `Initialize`, so calling it first would throw. The world manager builds each symbol and initializes it right away with its area, the tap callback and the reward handler, so in practice every symbol in its list is initialized. I state the ordering rule in the doc comment and in the file header, as the header already does for `UpdateDispIcon`. I do not add a silent guard, because that would hide a wiring mistake. The header's sentence about the icons now also mentions that `Refresh` redoes the badge, reward icon and other icons without collecting the quests again.

Nothing existing changes for current callers. `Initialize` keeps its signature and does the same things in the same order. `UpdateRewardIcon`, `UpdateDispIcon`, `OnClick`, `SetDispIcons` and `GetMentionIconGOList` keep their signatures. The cursor display's use of `GetMentionIconGOList` gets the same list as before for any given icon state. The tutorial lookup still finds the object by its clone name and tag, since neither is touched. The one visible difference in `UpdateDispIcon` is that the second portrait is hidden when only one sub-story unit code exists, and only a stale leftover could have shown it before.

A test should pin down a few cases. First, with four qualifying quests and one cleared, the badge shows "3" after `Initialize`. Second, after marking another quest cleared, `Refresh` changes it to "2", and it hides the badge's parent once the count reaches 0. Third, `Refresh` turns the reward icon off after the reward becomes unavailable, and `OnClick` then calls the plain callback. Fourth, moving from two sub-story codes to one leaves `_subStory1GO` active with the first code and `_subStory2GO` inactive. Finally, for an area whose kind is not 2, `Refresh` never touches a tower mention object, even if one was wired in the inspector.

@@ -4,8 +4,10 @@
  * distinct enemy units, shows how many of those quests are still open, and then refreshes the
  * icons. UpdateDispIcon relies on that enemy list, so Initialize must run first. The list is
  * matched against the player's bounties, and the same method also sets the sub-story portraits,
- * the tower mention and the event icon. OnClick reads the reward icon's active state, so whatever
- * UpdateRewardIcon last set decides which callback a tap fires.
+ * the tower mention and the event icon. Refresh redoes the badge count, the reward icon and the
+ * other icons from current player data without collecting the quests again, so Initialize must
+ * also run before it. OnClick reads the reward icon's active state, so whatever UpdateRewardIcon
+ * last set decides which callback a tap fires.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,31 @@
 			// list.
 			_questMasterVOs = MasterVO.Instance.quest_masters.FindAll(a => (a.area_code == _areaVO.area_code) && (a.kind != 1) && (a.target_kind != 2));
 			_enemyUnitMasterVOs = _questMasterVOs.SelectMany(a => a.enemyUnitMasters).Distinct().ToList();
+			UpdateNotClearNum();
+
+			// ここから下は専用物
+			UpdateRewardIcon();
+
+			UpdateDispIcon();
+		}
+
+		/// <summary>
+		/// Brings the badge, the reward icon and the indicator icons in line with the current
+		/// player data. The area, its quest list and its enemy list stay as Initialize set them,
+		/// so Initialize must run first.
+		/// </summary>
+		public void Refresh()
+		{
+			UpdateNotClearNum();
+			UpdateRewardIcon();
+			UpdateDispIcon();
+		}
+
+		/// <summary>
+		/// Recounts the open, uncleared quests of this area and shows or hides the badge to match.
+		/// </summary>
+		public void UpdateNotClearNum()
+		{
 			// A quest counts only when all five checks pass. For example, four such quests with
 			// one already cleared give a badge of 3.
 			int num = _questMasterVOs.Count(a => {
@@ -82,11 +109,6 @@
 			{
 				_notClearNumText.transform.parent.gameObject.SetActive(false);
 			}
-
-			// ここから下は専用物
-			UpdateRewardIcon();
-
-			UpdateDispIcon();
 		}
 
 		public void UpdateRewardIcon()
@@ -106,7 +128,8 @@
 			bool raidBountyExist = raidBounty.Exists(_ => _enemyUnitMasterVOs.Any(enemyUnit => _.master.bountyKindDatas.Exists(kindData => kindData.code == enemyUnit.code)));
 			_raidBountyIconGO.SetActive(raidBountyExist);
 			// Takes the kind 4 quests the player can enter in this area and reduces them to
-			// distinct unit codes. Only the first two codes get portraits.
+			// distinct unit codes. Only the first two codes get portraits, and a slot without a
+			// code is hidden so a repeated update leaves no old portrait behind.
 			var subStoryUnitCodes =
 				MasterVO.Instance.quest_masters.Where(a =>
 					a.area_code == _areaVO.area_code && a.kind == 4 && a.ableToEnter).Select(a => a.unit_code).Distinct().ToList();
@@ -121,6 +144,7 @@
 			{
 				_subStory1GO.SetActive(true);
 				_subStory1GO.GetComponent<SimpleUnitIcon>().Set(subStoryUnitCodes[0].ToString());
+				_subStory2GO.SetActive(false);
 			}
 			else
 			{
